An EncoderResolution is built from a whole list of encoders, yet every value it reports comes from the first one. If the encoder a user works with sits further down, its key, resolution, visibility flags and P6.x parameters cannot be read through the object.

Callers should be able to see which encoders it holds and which one it currently describes, and to switch to another by the encoder itself or by its key. All values must then come from that one encoder. Asking for an encoder that is not held must be reported and change nothing. Without a switch, results stay as they are.

The constructor takes a list of encoders and copies all of it with AddRange, but every getter then reads encoders_[0]. The comment above the copy says so itself: only the first encoder is ever read. The object therefore carries information it never gives out, and the order of the incoming list alone decides what it reports.

That matters because of how the object is made. The service's EnumEncoderResolution builds one EncoderResolution from a list of encoders, and the same method receives an Encoder1 named select and hands an EncoderResolution back through an out parameter named selected. If the wanted encoder is the second or third in its list, the returned object still describes the first. Its resolution and its P6.x texts may then belong to a different encoder.

The cause is the literal index 0, repeated in twelve getters. Nothing in the object says which encoder is meant, so there is no state a caller could influence. What I need is one notion of the encoder being described, which all twelve getters go through, and a controlled way to move it.

I put that into a CurrentIndex with a private setter and a CurrentEncoder property that returns encoders_[CurrentIndex]. An int auto-property starts at 0, so a freshly built object reads exactly the element it reads today. The service's existing constructor call needs no change, and its comparison of selectEncoderType.Key with EncoderKey still sees the first encoder's key.

I keep an index rather than a stored reference to the first encoder for a specific reason. The constructor accepts an empty list today, and only reading a value fails, with the list's own out-of-range exception. Fetching the first element in the constructor would move that failure to construction time. With the index, an empty list can still be wrapped and still fails at the same moment and in the same way.

The obvious alternative is to fill gaps: if the first encoder lacks a value, take it from the next one that has it. I reject that because it would combine P061 from one encoder with P062 from another, and the result would describe no real encoder. It would also change what callers get without their asking. Another cheap trick is to move the chosen encoder to the front of the list and leave the getters alone, but that destroys the original order and hides the choice in a side effect.

All twelve getters have to move together. If the P6.x texts followed the choice while EncoderKey stayed with the first encoder, the object would contradict itself. The same goes for IsEncoderResolutionVisible and IsPoleSenserVisible: those flags say whether an item is shown, so they must come from the encoder whose values are shown. The conversions stay as they are: GetValueOrDefault still turns a missing resolution into 0, and only the value 1 counts as visible.

There are two ways to choose, because a caller may hold either of two things. SelectEncoder takes an Encoder1, which fits the select argument in the service. SelectEncoderKey takes a key, which fits the comparison with selectEncoderType.Key. Both return a bool and change the index only on success, so a failed request leaves the previous choice intact instead of silently falling back to the first encoder.

SelectEncoder uses IndexOf, so it follows whatever equality Encoder1 defines. If that is plain reference equality, a caller must pass an instance that was in the list, which probably holds for encoders coming from the same service but should be checked when it is wired up. A null argument simply is not found, as long as the list contains no null entry, and gives false.

Keys need one more decision, since several encoders in a list can carry the same key. When the current encoder already has the requested key, SelectEncoderKey keeps it and returns true; otherwise it goes to the first match. Without that rule, choosing a particular encoder and then confirming its key could jump to a sibling with different parameters. The search runs before CurrentEncoder is touched, so an empty list yields false rather than an exception.

A caller can only choose sensibly if it knows what is on offer, so the Encoders property exposes the held encoders. It returns them through AsReadOnly, because the constructor takes care to copy the list and handing out the inner list would undo that protection. Typed as IList<Encoder1>, it matches the constructor's parameter and also gives the count and the order that CurrentIndex refers to.

As an example, take two encoders. A has key "K1", resolution 131072, P062 "4" and EncoderResolutionVisibility 1; B has key "K2", resolution 1048576, P062 "8" and EncoderResolutionVisibility -1. Built from A and B, the object today reports "K1", 131072, "4" and visible, and there is no way to get anything else from it. Under the new lines it reports the same at first. After SelectEncoder(B) returns true, it reports "K2", 1048576, "8" and not visible, and CurrentIndex is 1. A following SelectEncoderKey("K9") returns false and all of those values stay.

The new members belong to the class and not to IEncoderResolution, so other implementers of that interface, if there are any, are unaffected. A caller that holds only the interface sees the chosen encoder's values but cannot move the choice, which seems right for a consumer that merely displays them. The service hands its selected object out as the class type, so it has the full set available. Having the service make use of this is a separate step. The constructor comment has to change as well, since the claim that only the first encoder is read stops being true.

A test should first pin the default: with two differing encoders and no choice made, each of the twelve values equals the first encoder's. It should then choose the second and check all twelve again, because a single getter left on index 0 is the likeliest mistake. Beyond that I want cases for an unknown encoder and an unknown key leaving the choice untouched, for a shared key keeping the current encoder, for an empty list that can be constructed and answers false to both requests, and for Encoders refusing modification.

@@ -16,7 +16,7 @@
 		int IEncoderResolution.EncoderResolution
 		{
 			// A missing or non-numeric P061 is reported as 0 instead of null.
-			get { return encoders_[0].EncoderResolution.GetValueOrDefault(); }
+			get { return CurrentEncoder.EncoderResolution.GetValueOrDefault(); }
 		}
 
 		/// <summary>
@@ -24,7 +24,7 @@
 		/// </summary>
 		public string EncoderKey
 		{
-			get { return encoders_[0].EncoderKey; }
+			get { return CurrentEncoder.EncoderKey; }
 		}
 
 		/// <summary>
@@ -33,7 +33,7 @@
 		public bool IsEncoderResolutionVisible
 		{
 			// Only the value 1 means visible; the default -1 and any other value hide the item.
-			get { return encoders_[0].EncoderResolutionVisibility == 1; }
+			get { return CurrentEncoder.EncoderResolutionVisibility == 1; }
 		}
 
 		/// <summary>
@@ -41,7 +41,7 @@
 		/// </summary>
 		public bool IsPoleSenserVisible
 		{
-			get { return encoders_[0].MagneticPoleSensorVisibility == 1; }
+			get { return CurrentEncoder.MagneticPoleSensorVisibility == 1; }
 		}
 
 		/// <summary>
@@ -49,7 +49,7 @@
 		/// </summary>
 		string IEncoderResolution.P061
 		{
-			get { return encoders_[0].P061; }
+			get { return CurrentEncoder.P061; }
 		}
 
 		/// <summary>
@@ -57,7 +57,7 @@
 		/// </summary>
 		string IEncoderResolution.P062
 		{
-			get { return encoders_[0].P062; }
+			get { return CurrentEncoder.P062; }
 		}
 
 		/// <summary>
@@ -65,7 +65,7 @@
 		/// </summary>
 		string IEncoderResolution.P063
 		{
-			get { return encoders_[0].P063; }
+			get { return CurrentEncoder.P063; }
 		}
 
 		/// <summary>
@@ -73,7 +73,7 @@
 		/// </summary>
 		string IEncoderResolution.P064
 		{
-			get { return encoders_[0].P064; }
+			get { return CurrentEncoder.P064; }
 		}
 
 		/// <summary>
@@ -81,7 +81,7 @@
 		/// </summary>
 		string IEncoderResolution.P065
 		{
-			get { return encoders_[0].P065; }
+			get { return CurrentEncoder.P065; }
 		}
 
 		/// <summary>
@@ -89,7 +89,7 @@
 		/// </summary>
 		string IEncoderResolution.P066
 		{
-			get { return encoders_[0].P066; }
+			get { return CurrentEncoder.P066; }
 		}
 
 		/// <summary>
@@ -97,7 +97,7 @@
 		/// </summary>
 		string IEncoderResolution.P067
 		{
-			get { return encoders_[0].P067; }
+			get { return CurrentEncoder.P067; }
 		}
 
 		/// <summary>
@@ -105,7 +105,7 @@
 		/// </summary>
 		string IEncoderResolution.P069
 		{
-			get { return encoders_[0].P069; }
+			get { return CurrentEncoder.P069; }
 		}
 
 		#endregion IEncoderResolution メンバ
@@ -130,8 +130,67 @@
 			service_ = service;
 
 			// The list is copied, so later changes to the caller's list do not affect this object;
-			// only the first encoder is ever read.
+			// the first encoder is read until SelectEncoder or SelectEncoderKey picks another one.
 			encoders_.AddRange(encoders);
+		}
+
+		/// <summary>
+		/// 読み出し対象のエンコーダの位置
+		/// </summary>
+		public int CurrentIndex { get; private set; }
+
+		/// <summary>
+		/// 読み出し対象のエンコーダ
+		/// </summary>
+		public Encoder1 CurrentEncoder
+		{
+			get { return encoders_[CurrentIndex]; }
+		}
+
+		/// <summary>
+		/// 選択できるエンコーダの一覧（読み取り専用）
+		/// </summary>
+		public IList<Encoder1> Encoders
+		{
+			get { return encoders_.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// 読み出し対象のエンコーダを選択する
+		/// </summary>
+		/// <param name="encoder">エンコーダの設定情報</param>
+		/// <returns>一覧に無い場合はfalse（選択は変わらない）</returns>
+		public bool SelectEncoder(Encoder1 encoder)
+		{
+			int index = encoders_.IndexOf(encoder);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			CurrentIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// 読み出し対象のエンコーダを識別名で選択する
+		/// </summary>
+		/// <param name="encoderKey">エンコーダー識別名</param>
+		/// <returns>一覧に無い場合はfalse（選択は変わらない）</returns>
+		public bool SelectEncoderKey(string encoderKey)
+		{
+			int index = encoders_.FindIndex(encoder => encoder.EncoderKey == encoderKey);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// Several encoders may share the key; a current encoder that already has it is kept.
+			if (CurrentEncoder.EncoderKey != encoderKey)
+			{
+				CurrentIndex = index;
+			}
+			return true;
 		}
 	}
 }
